The ascent filter chip reads badly for two kinds of range. When the ascent filter counts as active but has neither a minimum nor a maximum, a selected chip appears with no text. When both limits are the same, the chip repeats the number, as in "500 - 500". Show no chip when there is no limit, and show a single value when the limits are equal, so the chip is always readable.

UpdateButtons looks only at AffectsAscend before it shows the chip. Once that flag is true, the chip is displayed, marked selected and given whatever CreateText returns. Both bounds are nullable, and CreateText starts from an empty string that survives when neither bound has a value. So a state with the flag set and no bounds produces a selected chip with nothing written on it. Whether RouteFilterData can ever report that combination depends on how AffectsAscend is computed, which still has to be checked, but this code already allows for either bound being null and should not end in a blank chip.

The second case is simpler to reach on paper: a minimum equal to the maximum. CreateText takes the two-bound branch for any pair of values, so 500 and 500 in meters gives the label followed by "500 - 500" and the unit. With the new branch it gives the label, "500" and the unit. Under English units, 100 and 100 gives "328 - 328 ft" after the label today and "328 ft" afterwards. A pair such as 100 and 500 still goes through the range branch and reads as it does now.

For the missing bounds I decide in UpdateButtons, not in CreateText, because hiding is a matter of display and selection, and CreateText only builds text. I could test the returned string for emptiness, but checking the two bounds says directly why the chip goes away. Hiding has to deselect as well, exactly as the inactive case does, so both paths go through one small private method and cannot drift apart. Inventing a text such as "0+" for the unbounded case would claim a limit that the filter does not hold, so I leave that idea aside.

For equality I compare the meter values, not the formatted strings. Two different whole meter values never print alike with f0: they are at least one meter apart, or a little over three feet after conversion, so comparing the integers is enough in both unit systems. Comparing the nullable values directly would also match null with null, hence the HasValue check in front of it. An inverted pair, with the minimum above the maximum, keeps printing as given; swapping the numbers would hide what the filter state actually contains.

RouteSearchFilterBar only constructs the group with a unit system, so nothing changes for it there. The comments describing when the chip is hidden and which texts come out need to follow the new behaviour. Tests should pin down that an active filter with two null bounds leaves the chip hidden and deselected, including after an earlier update had shown it, that equal bounds print one number in meters and in feet, that 0 and 0 prints a single 0, and that minimum-only, maximum-only and ordinary ranges keep their present texts.

@@ -2,7 +2,8 @@
  * Shows one filter chip that summarises the route ascent-range filter, converting meters to feet
  * under English units and keeping meters otherwise. The constructor creates the button with
  * placeholder text. UpdateButtons is called with the current filter state and accepts only
- * RouteFilterData. When the ascent range is not in effect, it hides and deselects the chip.
+ * RouteFilterData. When the ascent range is not in effect or has neither bound, it hides and
+ * deselects the chip.
  * Otherwise it shows the chip as selected, with text built by CreateText from the min/max pair.
  */
 using System;
@@ -51,22 +52,38 @@
         {
             if (!filterState.AffectsAscend)
             {
-                buttonElevation.SetDisplay(false);
-                buttonElevation.Selected = false;
+                HideElevationButton();
+                return;
+            }
+
+            // Item1 is the lower and Item2 the upper ascent bound, both in meters; either may be
+            // null.
+            int? min = filterState.Ascended.Item1;
+            int? max = filterState.Ascended.Item2;
+
+            if (!min.HasValue && !max.HasValue)
+            {
+                // Without any bound there is nothing to summarise and the chip would be blank.
+                HideElevationButton();
                 return;
             }
 
             buttonElevation.SetDisplay(true);
             buttonElevation.Selected = true;
-            // Item1 is the lower and Item2 the upper ascent bound, both in meters; either may be
-            // null.
-            buttonElevation.Text = CreateText(filterState.Ascended.Item1, filterState.Ascended.Item2);
+            buttonElevation.Text = CreateText(min, max);
+        }
+
+        private void HideElevationButton()
+        {
+            buttonElevation.SetDisplay(false);
+            buttonElevation.Selected = false;
         }
 
         /// <summary>
-        /// Both bounds give "label a - b unit", only a minimum gives "label &gt; a unit", only a
-        /// maximum gives "label &lt; b unit", and neither gives an empty string; with English units
-        /// and min 100, 100 m converts to about 328.08 ft, which f0 prints as "328 ft".
+        /// Both bounds give "label a - b unit", or "label a unit" when they are equal; only a
+        /// minimum gives "label &gt; a unit", only a maximum gives "label &lt; b unit", and neither
+        /// gives an empty string; with English units and min 100, 100 m converts to about
+        /// 328.08 ft, which f0 prints as "328 ft".
         /// </summary>
         private string CreateText(int? min, int? max)
         {
@@ -74,7 +91,11 @@
             var unit = GetAscendedUnit(unitSystem);
             var str = ElevationStr;
 
-            if (min.HasValue == true && max.HasValue == true)
+            if (min.HasValue == true && min == max)
+            {
+                result = $"{str} {ConvertAscended(min.Value, unitSystem):f0} {unit}";
+            }
+            else if (min.HasValue == true && max.HasValue == true)
             {
                 result = $"{str} {ConvertAscended(min.Value, unitSystem):f0} - {ConvertAscended(max.Value, unitSystem):f0} {unit}";
             }
